The picture picker can only be moved around by double-clicking folders or pressing the up-a-level button, starting from the Pictures folder. A user who already knows where their images are has to click through every level, or climb to the drive list and back down. Typing a folder path into the path box and pressing Enter should open that folder directly. A path that does not exist should leave the current list alone.

Right now the window has exactly two ways to change folder. OpenDir descends into the selected entry. ChangeDir_Click cuts txtDir.Text at its last backslash, or lists the drives when the text is three characters long. In OpenDir and in ChangeDir_Click's up-level cut, the code writes txtDir.Text itself, sets OutputPath, clears _myPics and calls GetFilesIn. Nothing responds to what the user types into txtDir. The box shows a path, but editing it changes nothing. Reaching a folder on another drive means climbing to the drive list and clicking back down one level at a time.

I want to reuse the same navigation sequence those two handlers already use: set txtDir.Text, set OutputPath, clear _myPics, then call GetFilesIn. I'll trigger it from a key handler on txtDir that reacts only to Enter, and wire it up in the constructor next to the Loaded subscription, so no markup has to change. I'll listen on PreviewKeyDown rather than KeyDown and mark Enter as handled. If the OK button is probably the window's default button, Enter in the path box should not also accept the dialog. Nothing is loaded until Directory.Exists confirms the folder. GetFilesIn swallows its own exceptions and would otherwise leave an empty list for a mistyped path, which is worse than keeping what is shown.

The typed text needs light normalising, because ChangeDir_Click relies on the exact shape of txtDir.Text. It treats length 3 as a drive root and cuts at the last backslash. I trim whitespace. If the text is longer than three characters, I also trim trailing backslashes, so "C:\Users\me\" does not make the next up-level click merely strip the slash. A bare drive such as "D:" gets a backslash appended, matching what ChangeDir_Click already does when it reaches a two-character path. Even "C:\\" ends up as "C:\" this way, because trimming it gives "C:" and the drive rule then applies. The key names must be fully qualified as System.Windows.Input types, since System.Windows.Input is not imported and System.Windows.Forms would make KeyEventArgs resolve to its own type.

Two examples. Say txtDir shows the Pictures path and the user types "D:" then presses Enter. Today nothing happens. With the change, the text becomes "D:\", OutputPath is set to it, and the list shows the folders and images at the root of D. Pressing the up button from there then lists the drives, because the length is 3. Now say the user types "C:\Photos\2020\" and that folder exists. The text becomes "C:\Photos\2020" and its contents are listed. If the user types "C:\nowhere" instead, the list and OutputPath stay as they were, and the box keeps the typed text so it can be corrected.

The comment on OutputPath names only ChangeDir_Click and OpenDir as the places that set it, so it has to mention typed paths as well. Callers only construct the window and call changePos, and neither depends on this, so they are unaffected. A test should check four things. "D:" is normalised to "D:\". A trailing backslash is dropped except on a root. A nonexistent path leaves _myPics untouched. Keys other than Enter are not marked handled.

@@ -27,7 +27,8 @@
     public partial class ImportPicture : System.Windows.Window
     {
         /// <summary>
-        /// Holds the directory most recently navigated to by ChangeDir_Click or OpenDir.
+        /// Holds the directory most recently navigated to by ChangeDir_Click, OpenDir or a path
+        /// typed into txtDir.
         /// </summary>
         private string OutputPath;
 
@@ -59,6 +60,7 @@
         {
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this_Loaded);
+            txtDir.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtDir_PreviewKeyDown);
             double rootWidth = SystemParameters.PrimaryScreenWidth;
             double rootHeight = SystemParameters.PrimaryScreenHeight;
             this.Left = (rootWidth - this.Width) / 2;
@@ -458,6 +460,38 @@
         }
 
         /// <summary>
+        /// Opens a folder typed into txtDir when Enter is pressed. The text is trimmed, a trailing
+        /// backslash is dropped except on a drive root, and a bare drive such as D: becomes D:\ so
+        /// that ChangeDir_Click still recognises roots. A path that is not an existing folder
+        /// leaves the list as it is.
+        /// </summary>
+        private void txtDir_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            // Marked handled so that Enter in the path box does not also accept the dialog.
+            e.Handled = true;
+            string typedPath = txtDir.Text.Trim();
+            if (typedPath.Length > 3)
+            {
+                typedPath = typedPath.TrimEnd('\\');
+            }
+            if (typedPath.Length == 2 && typedPath[1] == ':')
+            {
+                typedPath = typedPath + "\\";
+            }
+            if (Directory.Exists(typedPath) == true)
+            {
+                txtDir.Text = typedPath;
+                OutputPath = txtDir.Text;
+                _myPics.Clear();
+                GetFilesIn(OutputPath);
+            }
+        }
+
+        /// <summary>
         /// Loads diskdrive.png, encodes it as BMP into a MemoryStream and decodes that as a
         /// System.Drawing.Bitmap, bridging WPF imaging to GDI+. The copy constructor gives a bitmap
         /// that no longer depends on the stream, which is disposed on return.
